Several of the rule tests only pin one side of the rule they check. PTS amounts are only checked while a profile is calibrating. Tiers are only checked at their upper edge. The level-up sound is only checked for a win that passes a boundary. The lobby comparison is only checked with one player on each side. Only a tampered profile is tested, never a clean one. The debug gate is only tested closed. Each missing counterpart is where a change to the rules could slip through unnoticed, so the suite should pin those sides too.

The tests in this class drive a fresh Game through host commands and then read logged changes, drawn GUI items or data files. Most of them assert one side of a rule and leave the mirror case open. I want to add counterparts built only from commands and values the class already uses, so each new expectation follows from numbers already asserted here.

I start with the PTS theory. Its comment says a calibrating profile doubles every change, and every row runs on a fresh profile, so every row is a calibrating value. Nothing checks the base amount that the doubling acts on. A regression that doubled twice would still fail the rows. One that stopped doubling during calibration but also changed the base table could pass unnoticed. The rank-up test shows how to leave calibration: with developer mode on, "key F10" and "click Set Calibrate" put the profile in a state where a Normal win gives +25. That is half the 50 a calibrating Normal win gives in the streak test. So I add a parallel theory that does the same setup and expects half of each calibrating row. Easy win gives 10, Easy loss −15, Normal 0 stages +25, Normal 12 stages +45, Hard 12 stages −40, and Eclipse3 ±52.

All the calibrating values are even, so halving them needs no rounding. Each row is still a single game from a streak of zero, so the fourth-win multiplier never comes in. I also add a Normal 0-stages row. It ties the new theory to the +25 the rank-up test already depends on. If the "stages 0" command and the run with no stages command ever differed, this row would show it.

For the tiers, the existing test checks 999, which is Lemurian 2 with the bar at 249/250 of its 239.96-pixel width. It then checks 1000, which is Lemurian 1 with an empty bar, and 5000, which is King with no bar. A bar at 249/250 one point below 1000 means Lemurian 2 probably spans 250 points, from 750 up to 1000. The lower edge of that tier is never exercised. I add 750, which should read "button: Lemurian 2" with a bar of 0, the same empty bar the 1000 case shows. I also add 749, which should no longer read Lemurian 2. I don't know the name of the tier below, so that side is only a DoesNotContain, and I leave the bar width at 749 unasserted because I can't derive it. These checks go after the 1000 block and before the King check. That check asserts no 8-pixel-high item is drawn at all, so it must stay last.

The level-up sound test covers a win from 990 to 1015 that crosses 1000, then a win from 1015 to 1040 that stays inside the tier. Two cases are left open. One is a change that lands exactly on the boundary. The tier test says 1000 belongs to the higher tier, so landing on it should count as a rank up. The other is a change that crosses a boundary downward, which must not play the level-up sound. I add a separate fact for both.

Starting at 975, a +25 Normal win lands on exactly 1000 and should log "[sound] Play_UI_LevelUp". An off-by-one comparison such as a strict greater-than against the tier floor would miss this case, and neither existing test would notice. For the downward case I don't know the post-calibration size of a Normal loss. I do know an Easy loss is −15 after calibration, because that is half the calibrating −30. So from 1010 an Easy loss drops to 995, under the boundary, and the log must not contain Play_UI_LevelUp.

I give each half its own fresh Game through a small local function that takes a starting PTS. It does the same developer setup the existing rank-up test does: F10, Set Calibrate, type the value, Set. I use a fresh Game rather than re-typing a value after a run, because I'd only be guessing whether the debug panel stays open across a run.

The lobby theory has four rows: 900 means stronger, 1100 means weaker, 1000 means average, and 900 with 1100 together means average. With a single other player the first two rows can't tell an average from a per-player count. They also say nothing about several players on the same side. I add {800, 900} as stronger, {1100, 1200} as weaker and {800, 1200} as average. These are chosen so that the mean of the others and a count of players above and below agree on the outcome, so the rows don't depend on which of those the comparison probably uses. The loop names players P{pts}, so I keep every value within a row distinct to avoid two entries sharing a name. I extend the comment under the loop to say what the new rows show.

For char_stats.txt the test name promises that lines which do not split in two are skipped. The only bad line in the fixture splits into three. A line with no ':' at all splits into one part, and that is the case most likely to throw if the loader indexed the second part without checking. I add "Huntress" on its own line to the fixture and check that it is absent from the rewritten file, as Bandit is. I reword the comment so it covers both lines. The existing Losses check on Commando is untouched.

The tampered-profile test shows that editing Coins=5 to Coins=5000 makes the loaded profile fall back to calibration 10 and zero coins. What it can't tell apart is a loader that rejects everything, since that would pass the same test. So I add the counterpart. After one win and a restart with no edits, the Shop menu should still show "button: Calibration: 9" and "label: Coins: 5". The 9 comes from the Pulse test's "Calibration: 9" after one win. The 5 comes from the tamper test's comment that one win leaves 5 coins. The new test uses the same commands, "scene title", "click Shop", "frame", with game.Start() in between.

The debug gate is only tested closed: without the marker file, F10 draws nothing named Debug and no empty button. The open side is only implied, because other tests click "Set Calibrate" after F10 in developer mode. I add an explicit check that with developer mode on, "key F10" followed by "frame" draws "button: Set Calibrate". The text is the exact label those tests click. If the gate ever swallowed the panel in developer mode too, the current suite would only fail indirectly, with confusing numbers in the rank tests.

Under the present tests, a loader that refused every profile would pass the tamper test. So would a rank-up check written as pts > floor, because 1000 is asserted only through the tier label and never through a PTS change landing on it. It would leave 975 + 25 without a sound. With the new cases, the clean-profile test fails on "Calibration: 10" instead of 9, and the boundary fact fails because no Play_UI_LevelUp appears.

None of the new cases changes an existing assertion, row or command sequence. The existing theories keep their rows and the existing facts keep their checks. The only edits to existing tests are the added lines in the tier test, the lobby theory and the char_stats test, the extra line in the char_stats fixture, plus the comment updates that go with them. Everything goes through APIs the class already uses: Game with developerMode, Do, Changes, Start, DataFile, GUI.Drawn and File. No new imports are needed.

@@ -32,6 +32,23 @@
             Assert.Equal(new[] { change }, Game.Changes(game.Do($"run {difficulty}", $"stages {stages}", result, "end")));
         }
 
+        // Once calibration is over nothing doubles the change, so each game gives half of what
+        // the calibrating rows above give.
+        [Theory]
+        [InlineData("Easy", 0, "win", 10)]
+        [InlineData("Easy", 0, "lose", -15)]
+        [InlineData("Normal", 0, "win", 25)]
+        [InlineData("Normal", 12, "win", 45)]
+        [InlineData("Hard", 12, "lose", -40)]
+        [InlineData("Eclipse3", 0, "win", 52)]
+        [InlineData("Eclipse3", 0, "lose", -52)]
+        public void PtsChange_AfterCalibration_IsHalfTheCalibratingChange(string difficulty, int stages, string result, int change)
+        {
+            var game = new Game(developerMode: true);
+            game.Do("key F10", "click Set Calibrate", "frame");
+            Assert.Equal(new[] { change }, Game.Changes(game.Do($"run {difficulty}", $"stages {stages}", result, "end")));
+        }
+
         [Fact]
         public void Streak_MultipliesFromTheFourthWinAndDoublesFromTheTenth_CalibrationEndsAfterTen()
         {
@@ -78,6 +95,11 @@
             Assert.Contains("button: Lemurian 1", game.Do("type 1 1000", "click Set", "frame", "frame"));
             // Exactly 1000 belongs to Lemurian 1, with an empty bar.
             Assert.Equal(0f, Bar());
+            Assert.Contains("button: Lemurian 2", game.Do("type 1 750", "click Set", "frame", "frame"));
+            // 750 is the first value of Lemurian 2, whose 250-point span ends at 1000, so its bar
+            // is empty too, and one point less leaves the tier.
+            Assert.Equal(0f, Bar());
+            Assert.DoesNotContain("button: Lemurian 2", game.Do("type 1 749", "click Set", "frame", "frame"));
             Assert.Contains("button: King", game.Do("type 1 5000", "click Set", "frame", "frame"));
             // At 5000 the King tier is reached, and no progress bar is drawn at all.
             Assert.DoesNotContain(GUI.Drawn, item => item.Rect.height == 8f);
@@ -94,16 +116,36 @@
             Assert.DoesNotContain("Play_UI_LevelUp", game.Do("run Normal", "win", "end"));
         }
 
+        [Fact]
+        public void RankUp_LandingOnTheBoundaryPlaysTheSound_DroppingATierDoesNot()
+        {
+            Game From(int pts)
+            {
+                var game = new Game(developerMode: true);
+                game.Do("key F10", "click Set Calibrate", "frame", $"type 1 {pts}", "click Set", "frame");
+                return game;
+            }
+            // A +25 Normal win from 975 lands exactly on 1000, which belongs to the higher tier,
+            // so it counts as a rank up.
+            Assert.Contains("[sound] Play_UI_LevelUp", From(975).Do("run Normal", "win", "end"));
+            // A -15 Easy loss from 1010 falls back to 995, below the tier, and plays no level-up.
+            Assert.DoesNotContain("Play_UI_LevelUp", From(1010).Do("run Easy", "lose", "end"));
+        }
+
         [Theory]
         [InlineData(new[] { 900 }, "You are stronger than everyone!")]
         [InlineData(new[] { 1100 }, "You are weaker in lobby!")]
         [InlineData(new[] { 1000 }, "Your rank is average.")]
         [InlineData(new[] { 900, 1100 }, "Your rank is average.")]
+        [InlineData(new[] { 800, 900 }, "You are stronger than everyone!")]
+        [InlineData(new[] { 1100, 1200 }, "You are weaker in lobby!")]
+        [InlineData(new[] { 800, 1200 }, "Your rank is average.")]
         public void LobbyComparison_WeighsTheOtherPlayers(int[] others, string message)
         {
             var game = new Game();
             foreach (int pts in others) game.Do($"player P{pts} {pts} 50 Rank");
-            // Two others at 900 and 1100 get the same message as one other at 1000.
+            // Two others at 900 and 1100 get the same message as one other at 1000. Two others
+            // on the same side get the message of that side, and two spread evenly cancel out.
             Assert.Contains($"label: {message}", game.Do("scene lobby", "frame"));
         }
 
@@ -124,13 +166,14 @@
         public void CharStats_LinesThatDoNotSplitInTwoAreSkipped()
         {
             var game = new Game();
-            // "Bandit:1:2" splits into three parts at ':', so it is skipped on load and is absent
-            // when char_stats.txt is written again.
-            File.WriteAllText(game.DataFile("char_stats.txt"), "Commando:2,1,40\nBandit:1:2\n");
+            // "Bandit:1:2" splits into three parts at ':' and "Huntress" into one, so both are
+            // skipped on load and are absent when char_stats.txt is written again.
+            File.WriteAllText(game.DataFile("char_stats.txt"), "Commando:2,1,40\nBandit:1:2\nHuntress\n");
             game.Start();
             Assert.Contains("label: Losses: 1", game.Do("pick COMMANDO_BODY_NAME", "scene lobby", "frame"));
             game.Do("run Normal", "lose", "end");
             Assert.DoesNotContain("Bandit", File.ReadAllText(game.DataFile("char_stats.txt")));
+            Assert.DoesNotContain("Huntress", File.ReadAllText(game.DataFile("char_stats.txt")));
         }
 
         [Fact]
@@ -149,6 +192,19 @@
         }
 
         [Fact]
+        public void Profile_AnUntouchedFileIsTrusted()
+        {
+            var game = new Game();
+            game.Do("run Normal", "win", "end");
+            // Loading the same file again without edits keeps what the win left: calibration at
+            // 9 and 5 coins.
+            game.Start();
+            string menu = game.Do("scene title", "click Shop", "frame");
+            Assert.Contains("button: Calibration: 9", menu);
+            Assert.Contains("label: Coins: 5", menu);
+        }
+
+        [Fact]
         public void DebugPanel_IsAbsentWithoutTheMarkerFile()
         {
             var game = new Game();
@@ -156,6 +212,14 @@
             Assert.DoesNotContain("Debug", frame);
             // Without developer mode, F10 draws no debug panel and no button with empty text.
             Assert.DoesNotContain("button: \n", frame);
+        }
+
+        [Fact]
+        public void DebugPanel_IsDrawnWithDeveloperMode()
+        {
+            var game = new Game(developerMode: true);
+            // With developer mode, F10 draws the panel whose buttons the other tests click.
+            Assert.Contains("button: Set Calibrate", game.Do("key F10", "frame"));
         }
 
         [Fact]
